A search result that wraps onto another line is highlighted wrongly in the page view. Each result gets a single shape stretched from the start of its first piece of text to the end of its last, so a match that begins at the end of one line and finishes at the start of the next is drawn as a slanted band over text that is not part of it. Such a match should be highlighted line by line, each shape covering only the matched words on that line. Matches that stay on one line must look exactly as they do today.

The loop in SortAddin builds exactly one figure per search result. It takes corners 0 and 3 of the first glyph in the first fragment, corners 1 and 2 of the last glyph in the last fragment, and hands those four points to ProcessSelection. Whatever lies between the two ends is never looked at. That is a fair shortcut as long as all fragments of the result sit on one line of text, because then the two ends really do bound the matched words.

It stops being fair when the match wraps. Take a result with two fragments in page coordinates. The first ends a line: it runs from x 400 to 500, with y from 700 to 712. The second opens the next line: x 72 to 130, y 686 to 698. The present lines pick (400, 700), (130, 686), (130, 698) and (400, 712). The quadrilateral therefore spans x 130 to 400 and slopes between the two lines. It touches neither matched piece except at its edges, and it colours words that did not match.

What I want for that input is two figures: one with corners (400, 700), (500, 700), (500, 712), (400, 712), and one with (72, 686), (130, 686), (130, 698), (72, 698). Each covers its own part of the match and nothing else.

The obvious route is one figure per fragment, and it is the wrong one. A fragment is not a line. A result can probably be cut into several fragments on a single line, for instance when a word in the middle changes font. Drawing each on its own would leave gaps at the spaces between them, and with an outline configured the stroke flag would add inner edges. Single-line matches would then look different from today, which is not wanted.

So I group consecutive fragments into lines and draw one figure per group. AddResultFigures walks the fragments, remembers where the current line starts and which fragment it last reached, and closes the line when the next fragment does not continue it. AddLineFigure then makes the same ProcessSelection call as now, only with the first and last fragment of the group in place of those of the whole result. When nothing splits, the group is the whole result and the four corners are the same ones as today.

The decision itself sits in IsSameLine. It compares the trailing side of the previous fragment's last glyph, corners 1 and 2, with the leading side of the next fragment's first glyph, corners 0 and 3. It takes the offset between the midpoints of those two sides and measures how much of it runs along the height of the text. If that share is at most half the height, the fragments belong together.

I project onto the glyph's own height rather than compare Y values directly, because text can be rotated on the page. On a line running at an angle, Y changes from word to word without any wrap, and a plain Y comparison would cut it to pieces. The projection ignores movement along the line and only sees movement across it. It also works as a ratio, so neither font size nor the unit of the coordinates matters, and no absolute tolerance has to be chosen.

Running the example through it: the height is 12, the midpoints lie at y 706 and 692, so the offset across the line is 14. The product of offset and height is 168 in magnitude, against a limit of half of 144, which is 72. The line breaks there. Now a single-line match with a bold second word, x 100 to 150 and x 153 to 200, both with y 700 to 712: the offset across the line is 0, nothing splits, and the figure is (100, 700), (200, 700), (200, 712), (100, 712), just as the present lines give.

Raised or lowered characters need some care. A superscript is small, and if its own height set the limit, the step back to normal text could look like a new line. I therefore measure against the taller of the two sides. With a superscript at y 704 to 711 next to text at y 700 to 712, the midpoints are 1.5 apart, the product is 18, and the limit stays at 72 in both directions. Half a height is also well below the usual distance between lines, which is about one full height or more.

Empty fragments are the subtle part. Today only the first and last fragment are read, so an empty one in the middle of a result does no harm. Since the new code reads the middle ones too, it has to pass over an empty one there, or a match that draws today would start to throw. An empty first or last fragment, or a result without any fragment, throws at present, as the existing comment says. I leave that as it is, since loosening it is a separate question, and the comment moves to the method that now does the reading.

If both compared sides have no height at all, the product and the limit are both zero, the comparison holds, and the fragments stay in one group. That falls back to today's single shape and needs no special case. A match whose parts share a baseline but lie far apart, say in two columns, also stays one shape as now; telling that apart from a wide space is guesswork I do not want to bring in here.

For callers nothing changes in shape. AssemblyStream creates the object and calls SortAddin(results) and CopyAddin(), and both keep their signatures. The one visible difference is that a wrapped match yields several figures where it used to yield one. I considered putting this behind a switch, but the slanted band is not something anyone would choose, so a switch would only keep the fault as the default.

For the vector arithmetic I use the Vector type from System.Windows, which brings the dot product and the squared length with it, so no new import is needed. The limit becomes a named constant with the private fields, as it is the only tuning value involved. The summary of SortAddin should state the line-by-line behaviour, and the method counts in the region header and in the private group need to follow.

A test should pin down the number of figures and their corners for the two examples above: two for the wrapped match, one for the match with the bold word. Beyond that I would cover a superscript in the middle of a line, which must not split; a rotated line with several fragments, which must stay whole; a match over three lines, which must give three figures; and an empty fragment between two filled ones, which must be passed over without an exception.

@@ -15,6 +15,12 @@
 		#region Private fields
 
 		/// <summary>
+		/// Largest shift across the text direction, as a fraction of the glyph height, at which
+		/// two fragments still belong to the same line.
+		/// </summary>
+		private const double MaximumLineShift = 0.5;
+
+		/// <summary>
 		/// Active caption.
 		/// </summary>
 		private AssemblyStream activeCaption;
@@ -54,7 +60,7 @@
 
 		#endregion Properties
 
-		#region Methods (4)
+		#region Methods (7)
 
 		// Protected Methods (1) 
 
@@ -82,7 +88,7 @@
 		// Internal Methods (2) 
 
 		/// <summary>
-		/// Sets highlighted text geometry.
+		/// Sets highlighted text geometry. A result that wraps is highlighted line by line.
 		/// </summary>
 		/// <param name="results">Search results.</param>
 		internal void SortAddin(List<PdfVisualTextSearchResult> results)
@@ -111,16 +117,7 @@
 
 				for (int i = 0; i < results.Count; i++)
 				{
-					// Each result needs at least one fragment with at least one glyph; an empty
-					// one throws.
-					int lastFragment = results[i].TextFragments.Count - 1;
-					int lastGlyph = results[i].TextFragments[lastFragment].Glyphs.Count - 1;
-
-					// The highlight spans from the first glyph's corners 0 and 3 to the last
-					// glyph's corners 1 and 2, making one quadrilateral per result.
-					PathFigure figure = this.ProcessSelection(results[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[0], results[i].TextFragments[lastFragment].Glyphs[lastGlyph].TypographicGlyphCorners[1], results[i].TextFragments[lastFragment].Glyphs[lastGlyph].TypographicGlyphCorners[2], results[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[3], stroke);
-
-					this.geometry.Figures.Add(figure);
+					this.AddResultFigures(results[i], stroke);
 				}
 			}
 		}
@@ -133,7 +130,7 @@
 			this.geometry.Clear();
 		}
 
-		// Private Methods (1) 
+		// Private Methods (4) 
 
 		/// <summary>
 		/// Creates path figure.
@@ -164,6 +161,84 @@
 			return fig;
 		}
 
+		/// <summary>
+		/// Adds one figure for every text line covered by the search result.
+		/// </summary>
+		/// <param name="result">Search result.</param>
+		/// <param name="stroke">Stroke option.</param>
+		private void AddResultFigures(PdfVisualTextSearchResult result, bool stroke)
+		{
+			// Each result needs at least one fragment, and its first and last fragment need at
+			// least one glyph; an empty one throws.
+			int lastFragment = result.TextFragments.Count - 1;
+			int lineStart = 0;
+			int lineEnd = 0;
+
+			for (int i = 1; i <= lastFragment; i++)
+			{
+				// An empty fragment between two others has no corners and is passed over.
+				if (i < lastFragment && result.TextFragments[i].Glyphs.Count == 0)
+				{
+					continue;
+				}
+
+				if (!this.IsSameLine(result, lineEnd, i))
+				{
+					this.AddLineFigure(result, lineStart, lineEnd, stroke);
+					lineStart = i;
+				}
+
+				lineEnd = i;
+			}
+
+			this.AddLineFigure(result, lineStart, lineEnd, stroke);
+		}
+
+		/// <summary>
+		/// Adds the figure of a single highlighted line.
+		/// </summary>
+		/// <param name="result">Search result.</param>
+		/// <param name="first">Index of the first fragment on the line.</param>
+		/// <param name="last">Index of the last fragment on the line.</param>
+		/// <param name="stroke">Stroke option.</param>
+		private void AddLineFigure(PdfVisualTextSearchResult result, int first, int last, bool stroke)
+		{
+			int lastGlyph = result.TextFragments[last].Glyphs.Count - 1;
+
+			// The highlight spans from the first glyph's corners 0 and 3 to the last glyph's
+			// corners 1 and 2, making one quadrilateral per line.
+			PathFigure figure = this.ProcessSelection(result.TextFragments[first].Glyphs[0].TypographicGlyphCorners[0], result.TextFragments[last].Glyphs[lastGlyph].TypographicGlyphCorners[1], result.TextFragments[last].Glyphs[lastGlyph].TypographicGlyphCorners[2], result.TextFragments[first].Glyphs[0].TypographicGlyphCorners[3], stroke);
+
+			this.geometry.Figures.Add(figure);
+		}
+
+		/// <summary>
+		/// Determines whether a fragment continues the line of a previous one.
+		/// </summary>
+		/// <param name="result">Search result.</param>
+		/// <param name="previous">Index of the previous fragment.</param>
+		/// <param name="next">Index of the next fragment.</param>
+		/// <returns>True if both fragments lie on the same line.</returns>
+		private bool IsSameLine(PdfVisualTextSearchResult result, int previous, int next)
+		{
+			int lastGlyph = result.TextFragments[previous].Glyphs.Count - 1;
+			PdfPoint endA = result.TextFragments[previous].Glyphs[lastGlyph].TypographicGlyphCorners[1];
+			PdfPoint endB = result.TextFragments[previous].Glyphs[lastGlyph].TypographicGlyphCorners[2];
+			PdfPoint startA = result.TextFragments[next].Glyphs[0].TypographicGlyphCorners[0];
+			PdfPoint startB = result.TextFragments[next].Glyphs[0].TypographicGlyphCorners[3];
+
+			// The taller side sets the scale, so superscripts and subscripts do not break a line.
+			Vector endHeight = new Vector(endB.X - endA.X, endB.Y - endA.Y);
+			Vector startHeight = new Vector(startB.X - startA.X, startB.Y - startA.Y);
+			Vector height = endHeight.LengthSquared >= startHeight.LengthSquared ? endHeight : startHeight;
+
+			// Only the part of the offset along the glyph height counts, which keeps rotated
+			// text on one line.
+			Vector offset = new Vector((startA.X + startB.X - endA.X - endB.X) / 2, (startA.Y + startB.Y - endA.Y - endB.Y) / 2);
+
+			return System.Math.Abs(offset * height) <= MaximumLineShift * height.LengthSquared;
+		}
+
 		#endregion Methods
 	}
 }
